The bag filter view can only be operated by pointer. Escape, which is also what the Android back button sends, does nothing in it, and there is no way to choose a filter from the keyboard. Make Escape close the view just as its close button does, with no result reported. Let the digits 1 to 9, on the main row and on the keypad, pick the first to ninth button currently on show, on both menu levels, with the same outcome as a click. One key press must make at most one choice. Clicking must keep working as it does now.

Today the only input this view reacts to comes through UIEventListener: one onClick handler on CloseBtnObj in Start, and one per button at the end of SetBtn. The class has no per-frame method between Start and OnDestroy, so a key press never reaches it. On a desktop build that means reaching for the mouse for a short menu, and on Android it means the back button is ignored by a view that already has a perfectly good notion of being dismissed.

Escape is the simple half. The comment in Start says that closing there destroys the view without calling the result callback, and that is what a back press should mean too: the player leaves without choosing. So Escape goes to CloseUI and nothing else, and I extend that comment to say both routes behave alike. It closes the view from the second menu level as well, rather than stepping back to the first, because the view holds no record of what the first level looked like; the presenter drives that, and inventing a history here would be a different feature.

The digit half needs access to the action behind each button, and at present that action lives only inside the closure SetBtn assigns to onClick. The closure checks act for null, reads the first character of the clicked object's name, parses it, and calls act with the number. A key press has to go through exactly the same steps, otherwise the presenter receives different values depending on how the player chose.

One option is to fetch the listener from UIEventListener and call its onClick by hand with the button object. It would work, but it makes the keyboard pretend to be a pointer and leaves the real logic buried in a lambda. I prefer to pull the body out into a private method, PickBtn, that takes the button position, and to keep the actions in a dictionary keyed by that position. The click handler then becomes a single call to PickBtn, and the key handler makes the same call. A dictionary with a field initialiser also has no dependence on when Awake or Start runs, which matters because the Create methods set the buttons up right after obtaining the instance, probably before Start.

The existing remark that assignment replaces the previous handler still holds. SetBtn writes the action into the dictionary and reassigns onClick in the same place, so when the second level sets up a button that the first level used, both routes see the new action. A button that is on show but has never been given an action has no entry, and PickBtn returns quietly; a null action is ignored, as it is now.

Which button a digit means deserves care. Mapping digit n straight to array position n - 1 is tempting, but it goes wrong once a button in the middle is hidden, since the player counts what is on the screen. So Update walks BtnObj, skips objects whose activeSelf is false, and compares the nth shown one with the nth digit key. That relies on the array following the on-screen order, which is probably how the prefab is arranged, though the prefab is worth a check.

Take a menu where positions 0 and 2 are on show and position 1 is hidden, and the object at position 2 has a name starting with "2". Under the present lines, pressing 2 has no effect in this view, and clicking that button calls its action with 2. Under the new lines, pressing 2 skips the hidden entry, lands on position 2, and calls the same action with 2, while pressing 3 does nothing because there is no third shown button.

The number handed to the action is still the one from the object name and not the key. If the second shown button has a name starting with "3", pressing 2 yields 3, exactly as a click on it does. I keep that rule deliberately, because the presenter probably depends on those numbers. The only thing I drop from the parse is the comparison with -1: a single character can never parse to -1, so that test cannot succeed, and a name that does not start with a digit still makes the choice do nothing.

Switching levels inside one key press is the edge case most likely to bite. GetKeyDown stays true for the whole frame, and picking a first-level entry may immediately re-label and re-show buttons for the second level. If the loop carried on after the pick, the shown count and the active flags would no longer belong together. Returning straight after PickBtn means one press makes one choice, and the next level waits for the next press. If two digits go down in the same frame, the lower one wins, which is arbitrary but predictable.

The loop also stops after nine shown buttons. KeyCode.Alpha1 plus an offset is only a digit for offsets 0 to 8; past that the enum continues into punctuation, and the keypad range runs into its period key. A small constant holds that limit, and any button beyond the ninth remains reachable by clicking.

Destroy takes effect only at the end of the frame, so a click that closes the view could be followed by this component's Update within that same frame, and a digit pressed at that moment would make a second choice. Setting enabled to false in CloseUI before Destroy prevents that, and since the object is on its way out there is nothing to re-enable later. What I still have to check is whether the bag screen underneath also listens for Escape, because then a single press might close both.

A play-mode test should pin down that Escape destroys the view without the result callback running, that a digit and a click on the same button pass the same number, that hidden buttons are skipped in the count, and that one press on the first level does not also choose on the second. Existing callers need no change: BagViewCardPresenter and BagViewEquipPresenter each pass a single callback to the Create methods, and those signatures, like that of SetBtn, stay as they are.

@@ -3,8 +3,12 @@
  * instance under "UI Root" and hand it to a new BagSortingPresenter. The presenter sets up the
  * buttons through SetBtn and closes the view after a choice. CloseUI destroys the object, and
  * OnDestroy clears mInstance so the next Create builds a new one.
+ *
+ * The menu also works from the keyboard: digits pick the shown buttons in order, and Escape closes
+ * the view like the close button. Clicks and digits share PickBtn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagSortingView : MonoBehaviour, IBagSortingView
@@ -21,6 +25,12 @@
     public UIGrid BtnGridComp;
     public UISprite BgFrameSp;
     public UITexture BgTexture;
+
+    // Only the digits 1 to 9 pick a button. Later buttons can still be clicked.
+    private const int DigitKeyCount = 9;
+
+    // Action last given to SetBtn for each shown button, keyed by button position.
+    private readonly Dictionary<int, System.Action<int>> mBtnActs = new Dictionary<int, System.Action<int>>();
 
     private static BagSortingView mInstance;
     private static BagSortingView Instance
@@ -55,13 +65,44 @@
 
     void Start()
     {
-        // Closing here destroys the view without calling the result callback.
+        // Closing here, or with Escape in Update, destroys the view without calling the result
+        // callback.
         UIEventListener.Get(this.CloseBtnObj).onClick =
           (obj) =>
           {
               this.CloseUI();
           }
         ;
+    }
+
+    void Update()
+    {
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.CloseUI();
+            return;
+        }
+
+        // Hidden buttons are not counted, so 1 is always the first button the player sees.
+        int shown = 0;
+        for (int i = 0; i < this.BtnObj.Length && shown < DigitKeyCount; i++)
+        {
+            if (!this.BtnObj[i].activeSelf)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha1 + shown)
+              || Input.GetKeyDown(KeyCode.Keypad1 + shown))
+            {
+                // The pick may switch the buttons to the second menu level, so this key press must
+                // not go on to another button.
+                this.PickBtn(i);
+                return;
+            }
+            shown++;
+        }
     }
 
     void OnDestroy()
@@ -85,6 +126,9 @@
 
     public void CloseUI()
     {
+        // Destroy waits for the end of the frame. Disabling stops Update from taking a key before
+        // then.
+        this.enabled = false;
         Destroy(gameObject);
     }
 
@@ -107,23 +151,34 @@
 
         // Assignment replaces the previous handler, so the second menu level overwrites the first
         // level's actions on the same button.
+        this.mBtnActs[index] = act;
         UIEventListener.Get(this.BtnObj[index]).onClick =
             (obj) =>
             {
-                if (act != null)
-                {
-                    // The index passed to act comes from the first character of the clicked
-                    // object's name, not from the index argument. A name starting with "3" yields
-                    // 3, and a name that does not start with a digit makes the click do nothing.
-                    int idx = -1;
-                    if (!Int32.TryParse(obj.name.Substring(0, 1), out idx)
-                      || idx == -1)
-                    { 
-                        return;
-                    }
-                    act(idx);
-                }
+                this.PickBtn(index);
             }
         ;
     }
+
+    /// <summary>
+    /// Runs the action of the button at this position, for a click or a digit key.
+    /// </summary>
+    private void PickBtn(int index)
+    {
+        System.Action<int> act;
+        if (!this.mBtnActs.TryGetValue(index, out act) || act == null)
+        {
+            return;
+        }
+
+        // The index passed to act comes from the first character of the button object's name, not
+        // from the index argument. A name starting with "3" yields 3, and a name that does not
+        // start with a digit makes the pick do nothing.
+        int idx;
+        if (!Int32.TryParse(this.BtnObj[index].name.Substring(0, 1), out idx))
+        {
+            return;
+        }
+        act(idx);
+    }
 }
